The vehicle panel in the career flow cannot be browsed. It always opens on the remembered vehicle and only toggles the lock overlay. It never shows that vehicle's picture, name or price, even though the menu already holds sprites and names for every vehicle. The vehicle the player drives is also never written back, so the remembered choice never changes.

Players should be able to step forward and back through the vehicles, wrapping at both ends. Each step should show the vehicle's image, name, lock state and price. The vehicle that starts play should be remembered for the next visit.

Right now `SelectLevel` opens the vehicle panel. It sets `vehicleLock` from `GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle]`, hides the level panel and shows the vehicle panel. Nothing else about the vehicle is drawn. The class has `vehiclesSprites`, `vehiclesNames`, `vehicleImage` and `vehicleName` as inspector fields, but in this code they are only declared. `coinsRequiredForBuyVehicle` is written only inside the purchase branch of `SelectVehicle`, and there it gets the coin total rather than a price. Its parent object is only ever hidden, never shown.

That makes the panel a dead end. Whatever `GameContants.currentVehicle` holds when the panel opens is the only vehicle the player can buy or drive. That value comes from `PlayerPrefs.GetInt("CurrentVehicle", 0)` in `Start`. Nothing in this class ever writes "CurrentVehicle", so in practice it stays at its default. The level panel already has the browsing pattern I want: `NextLevel` and `PrevLevel` step `GameContants.currentLevel` with wrap-around, and `showLevel` refreshes the images and the lock child. The vehicle panel should get the same treatment.

My plan has four parts. First, two public button handlers that step `GameContants.currentVehicle` forward and back. Second, a private refresh that draws the current vehicle. Third, `SelectLevel` calls that refresh instead of setting the lock by hand. Fourth, `SelectVehicle` stores the vehicle under "CurrentVehicle" when it starts play. The handlers have to be public because UI buttons in the scene will call them by name. That matches how `NextLevel` and `PrevLevel` are exposed.

For wrapping I follow `NextLevel`. If `currentVehicle + 1 < GameContants.Total_Vehicles` the index goes up, otherwise it goes back to 0. Going backward, `PrevLevel` wraps to a fixed 9 rather than `Total_Levels - 1`. I do not copy that. The vehicle count is a separate constant that I do not control here, so the backward step wraps to `GameContants.Total_Vehicles - 1`. The level method stays as it is, since changing it is outside this task.

The refresh works out `unlocked` once from `UnlockedVehiclesStatus` and drives three things from it. `vehicleLock` is active when the vehicle is locked. The price label `coinsRequiredForBuyVehicle` gets `GameContants.vehiclePrices[currentVehicle]` as its text, and its parent is active only when the vehicle is locked. The purchase branch of `SelectVehicle` already hides that same parent and the lock after a successful buy, so the two paths agree. I show the price string exactly as stored, commas included. The purchase code removes commas only for parsing, and the same string already serves as the label's initial text when the menu is built. So the stored form is meant for display.

The image and name come from `vehiclesSprites` and `vehiclesNames` at the same index. These arrays are filled in the inspector, so they need not match `Total_Vehicles`. When the menu is set up in code, the vehicle image and name may well be left unassigned. So I only set the sprite when `vehicleImage` and `vehiclesSprites` exist and the index is within the array's length, and I do the same for the name. A short array then leaves the previous picture in place instead of throwing in the middle of a button press. The lock and price still update, and those are what matter for buying.

The refresh plays no click sound. Every caller is itself a button handler that already calls `SoundManager.Instance.PlaySound(0)`. `showLevel` plays the sound a second time on top of its callers, and I do not repeat that.

`SelectLevel` keeps its early return for locked levels. After that, the hand-written lock toggle gives way to the refresh. The panel therefore opens fully drawn on whatever `currentVehicle` holds, and the comment above that spot is rewritten to say so. One change a player will see: a locked vehicle now shows its price when the panel opens, where before the price holder kept whatever state it had.

For persistence, the unlocked branch of `SelectVehicle` now writes `PlayerPrefs.SetInt("CurrentVehicle", GameContants.currentVehicle)` and saves. Then it sets `currentScene` and loads the Loading scene as before. I write only when play starts, not on every browse step. That way the remembered vehicle is always one the player actually drove and had unlocked. Browsing to a locked car and backing out does not change what the next visit opens on. A purchase does not write it either. The existing comment says a purchase only unlocks and a second press starts play, and that second press is the one that records it.

Reading the remembered value gets riskier once it is written. `Start` currently reads "CurrentVehicle" straight into `GameContants.currentVehicle`. `SelectLevel` and now the refresh use it to index `UnlockedVehiclesStatus` and `vehiclePrices`. A value left over from a build with more vehicles, or an edited pref, would throw there. So after reading, I reset anything below 0 or at or above `GameContants.Total_Vehicles` to 0. In-range values pass through unchanged. Today the key is never written, so it reads 0 and nothing changes for current players.

Two examples. Suppose `Total_Vehicles` is 5 and the player is on vehicle 4. Under the present code there is no way to move off it. With the new handlers, the forward step's test 4 + 1 < 5 fails, so the index becomes 0. From 0, the backward step's test 0 - 1 < 0 holds, so the index becomes 4. Second example: a stored "CurrentVehicle" of 7 with `Total_Vehicles` of 5. Under the present lines `SelectLevel` reads `UnlockedVehiclesStatus[7]`. That is probably out of range and throws, unless the array is longer than the count. Under the new lines `Start` turns the 7 into 0 and the panel opens on vehicle 0.

Some things stay untouched. The purchase branch keeps its price parsing, its coin deduction, its saves and its odd habit of writing the coin total into the price label. The label is hidden at that moment, and the next browse step overwrites it with a price anyway. `BackKeyPressed` needs nothing new, because the vehicle panel's back path to level selection does not depend on which vehicle is showing. The free-mode path loads the separate VehicleSelection scene and never reaches this panel.

The file header describes the whole menu flow, so I add a sentence about browsing and about saving the chosen vehicle to it. The old `SelectLevel` comment that described only the lock overlay is replaced, since it would now be incomplete.

A test should cover the following. Stepping forward from the last index lands on 0. Stepping backward from 0 lands on `Total_Vehicles - 1`. For a locked vehicle the lock and the price holder are both active and the label reads that vehicle's price string. For an unlocked vehicle both are hidden. Starting play writes "CurrentVehicle" with the selected index. An out-of-range stored value comes back as 0 at the next `Start`.

@@ -5,7 +5,9 @@
  * vehicle choice, and finally load the Loading scene (career) or the VehicleSelection scene (free
  * mode). The chosen mode and weather travel through PlayerPrefs keys, while level, vehicle, coins
  * and unlock flags live in GameContants. BackKeyPressed, reached from Escape and the exit button,
- * closes whichever panel is open, checking the panels in a fixed order.
+ * closes whichever panel is open, checking the panels in a fixed order. In the vehicle panel the
+ * player can step through the vehicles, each shown with its image, name, lock overlay and price,
+ * and the vehicle that starts play is saved under CurrentVehicle for the next visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +106,11 @@
 		// The level picker opens on the highest unlocked level, and its preview sprite is set to
 		// match.
 		GameContants.currentLevel = GameContants.UnlockedLevel;
+		// The remembered vehicle is kept inside 0..Total_Vehicles-1 so a stale or edited pref cannot
+		// index past the vehicle arrays; anything out of range falls back to vehicle 0.
 		GameContants.currentVehicle = PlayerPrefs.GetInt ("CurrentVehicle", 0);
+		if (GameContants.currentVehicle < 0 || GameContants.currentVehicle >= GameContants.Total_Vehicles)
+			GameContants.currentVehicle = 0;
 		levels.transform.GetChild (1).GetComponent<Image> ().sprite = levelSprites [GameContants.currentLevel];
 
 		SoundManager.Instance.PlayMusic (0);
@@ -192,12 +198,9 @@
 		if (GameContants.currentLevel > GameContants.UnlockedLevel) {
 			return;
 		}
-		// The lock overlay reflects the vehicle remembered in GameContants.currentVehicle when the
-		// vehicle panel opens.
-		if (!GameContants.UnlockedVehiclesStatus [GameContants.currentVehicle])
-			vehicleLock.SetActive (true);
-		else
-			vehicleLock.SetActive (false);
+		// The vehicle panel opens on the vehicle remembered in GameContants.currentVehicle, with its
+		// image, name, lock overlay and price filled in.
+		showVehicle ();
 
 		vehicleSelectionMenu.SetActive (true);
 		levelSelectionMenu.SetActive (false);
@@ -219,12 +222,57 @@
 
 	}
 
+	public void NextVehicle()
+	{
+		SoundManager.Instance.PlaySound (0);
+		// Wraps forward, so the last vehicle steps back to 0.
+		if (GameContants.currentVehicle + 1 < GameContants.Total_Vehicles)
+			GameContants.currentVehicle++;
+		else
+			GameContants.currentVehicle = 0;
+
+		showVehicle ();
+	}
+	public void PrevVehicle()
+	{
+		SoundManager.Instance.PlaySound (0);
+		// Wraps backward to the last vehicle, Total_Vehicles - 1.
+		if (GameContants.currentVehicle - 1 < 0)
+			GameContants.currentVehicle = GameContants.Total_Vehicles - 1;
+		else
+			GameContants.currentVehicle--;
+
+		showVehicle ();
+	}
+	/// <summary>
+	/// Draws GameContants.currentVehicle in the vehicle panel. The lock overlay and the price holder
+	/// (the parent of coinsRequiredForBuyVehicle) show only for locked vehicles. The image and name
+	/// are set only when the sprite and name arrays reach that index.
+	/// </summary>
+	void showVehicle()
+	{
+		bool unlocked = GameContants.UnlockedVehiclesStatus [GameContants.currentVehicle];
+		vehicleLock.SetActive (!unlocked);
+
+		if (vehicleImage != null && vehiclesSprites != null && GameContants.currentVehicle < vehiclesSprites.Length)
+			vehicleImage.sprite = vehiclesSprites [GameContants.currentVehicle];
+		if (vehicleName != null && vehiclesNames != null && GameContants.currentVehicle < vehiclesNames.Length)
+			vehicleName.text = vehiclesNames [GameContants.currentVehicle];
+
+		// The price is shown as stored, commas included.
+		coinsRequiredForBuyVehicle.text = GameContants.vehiclePrices [GameContants.currentVehicle];
+		coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive (!unlocked);
+	}
+
 	public void SelectVehicle()
 	{
 		SoundManager.Instance.PlaySound (0);
 		// An unlocked vehicle starts play: GamePlay is recorded as the target scene and the
 		// Loading scene is opened.
 		if (GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle]) {//if vehicle unlocked
+			// The driven vehicle is remembered so the next menu visit opens on it.
+			PlayerPrefs.SetInt ("CurrentVehicle", GameContants.currentVehicle);
+			PlayerPrefs.Save ();
 			GameContants.currentScene = (int)GameContants.SceneNames.GamePlay;
 			SceneManager.LoadScene ((int)GameContants.SceneNames.Loading);
 		} else {
